Pocket signature constants are always saved with every value spelled out, even when most still hold the values they start with. Someone who tunes one zero point and wants to pass the settings on gets a long line in which the one meaningful number is hard to find. We want callers to be able to ask for a short string that carries only the values differing from the initial ones. It must read back to the same constants as the full string does, including values deliberately set to zero. Callers who do not ask must get the string they get today.

SerializeToString hands the whole object to JsonConvert.SerializeObject with Formatting.None and nothing else. That keeps the text on one line, but every property is written whether or not anyone touched it. The short property names only make each entry smaller; they do nothing about the number of entries.

The reading side already does half of the work. The header comment states that properties missing from the JSON keep their initializer values, and the return in DeserializeFromString is a plain DeserializeObject call, which builds the object and then sets only what it finds. So a string that leaves out untouched values is already readable, and only the writer lacks a way to produce one.

Take a SignatureConstants whose SaturationZeroPoint is 10 and whose other values are untouched. Today it comes out as {"H":17.88854381999832,"S":10.0,"I":71.55417527999327,"B":0.0,"BP":8.94427190999916,"AN":false}. In the short form it becomes {"S":10.0}. At the outer level, a BackingHueMax of 40 with the other two hues untouched gives "BH":40,"BD":20,"BL":12 today and just "BH":40 in the short form. An entirely untouched Present becomes "P":{}, which still creates an object on reading, so it does not collapse to null.

Newtonsoft.Json has DefaultValueHandling.Ignore for this, but switching it on alone would be wrong here. Without further information it compares against the default of the type, so zero for an int or a double. A BackingHueMax of 0 would then be dropped and come back as 30, while an untouched 30 would still be written. The serializer has to know the initial values declared on these classes, and the DefaultValue attribute from System.ComponentModel is how it learns them. With it, 30 is left out and 0 is written as "BH":0, which reads back as 0.

Repeating each number in an attribute and in an initializer would invite trouble. If somebody later changed one and not the other, the short string would omit a value that the reader then fills with something else, and nothing would complain. I therefore give each initial value a private constant and use it in both places. The numbers themselves stay exactly as they are. I use the prefix Initial because one of the properties is already called BackingHueDefault, and a Default prefix on top of that would read badly. Constants are not instance members, so they do not appear in the JSON.

I considered building a fresh object and comparing property by property by hand, but that needs a second list of properties that must be kept in step with the keys. Making the short form the only form is also out. PocketSignatureConstantsVM returns the result of SerializeToString(update), and that text probably ends up in saved settings or is compared elsewhere. An optional onlyChangedValues parameter that is false by default leaves that call compiling and its output alone. When it is false I pass null settings, which to the library is the same as the two-argument call used now, so any application-wide serializer settings still apply as before.

The short form has one real cost. A full string pins every number, whereas a short one means whatever the initial values are at the time of reading. If a maintainer later changes the initial 30 to 35, an old short string without "BH" reads as 35. That is acceptable for something a caller asks for explicitly, but it belongs in the documentation of the option and beside the constants, where somebody would change them.

Two smaller cases need no extra code. A null argument still serializes to the text null in both modes, because no properties are involved. A Present that is null is written as null in the full form and left out of the short one; since that property has no initializer, both read back as null. The double comparison is exact when both sides are doubles, so a value that differs only in the last digit is still written rather than rounded away.

A test should pin the unasked output for a known object as a literal string, so that the attributes are shown not to affect it. For the short form it should round-trip an object with a few altered values and compare every property, and it should include a BackingHueMax of 0 and an AbsoluteNormalization of true. An untouched SignatureConstants giving {} is the check that catches an attribute of the wrong numeric type, for example an int given to a double property.

@@ -2,8 +2,10 @@
  * Converts pocket signature constants to and from compact JSON with Newtonsoft.Json, using the
  * short property names set in the JsonProperty attributes. A blank string deserializes to null so
  * that callers can fall back to defaults. Properties missing from the JSON keep the initializer
- * values declared here.
+ * values declared here, so a string may leave out every value that still equals its initial one.
+ * SerializeToString writes such a short string on request; by default it writes all values.
  */
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace ToolControlGUI.Tools.Pockets;
@@ -20,11 +22,20 @@
         return JsonConvert.DeserializeObject<PocketSignatureConstants>(serialized);
     }
 
-    public static string SerializeToString(PocketSignatureConstants constants)
+    /// <summary>
+    /// With onlyChangedValues set, values equal to their initial ones are left out. Such a string
+    /// takes the missing values from the initial ones in force when it is read, whereas a full
+    /// string fixes every value.
+    /// </summary>
+    public static string SerializeToString(PocketSignatureConstants constants, bool onlyChangedValues = false)
     {
+        var settings = onlyChangedValues
+            ? new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore }
+            : null;
+
         // Formatting.None keeps the stored string on one line. A null argument serializes to the
         // text null, which is not blank, so that text is returned.
-        var serialized = JsonConvert.SerializeObject(constants, Formatting.None);
+        var serialized = JsonConvert.SerializeObject(constants, Formatting.None, settings);
         if (string.IsNullOrWhiteSpace(serialized))
         {
             return null;
@@ -37,6 +48,12 @@
 [System.Serializable]
 public class PocketSignatureConstants
 {
+    // Each initial value serves both as initializer and as DefaultValue, so that a value left out
+    // of a short string reads back unchanged. Changing one changes what saved short strings mean.
+    private const int InitialBackingHueMax = 30;
+    private const int InitialBackingHueDefault = 20;
+    private const int InitialBackingHueMin = 12;
+
     /// <summary>
     /// Changing these JSON keys stops strings that were already saved from reading back into these
     /// properties.
@@ -45,11 +62,11 @@
     
     [JsonProperty("P")] public SignatureConstants Present { get; set; }
 
-    [JsonProperty("BH")] public int BackingHueMax { get; set; } = 30;
+    [JsonProperty("BH"), DefaultValue(InitialBackingHueMax)] public int BackingHueMax { get; set; } = InitialBackingHueMax;
 
-    [JsonProperty("BD")] public int BackingHueDefault { get; set; } = 20;
+    [JsonProperty("BD"), DefaultValue(InitialBackingHueDefault)] public int BackingHueDefault { get; set; } = InitialBackingHueDefault;
 
-    [JsonProperty("BL")] public int BackingHueMin { get; set; } = 12;
+    [JsonProperty("BL"), DefaultValue(InitialBackingHueMin)] public int BackingHueMin { get; set; } = InitialBackingHueMin;
     
     
 
@@ -63,15 +80,23 @@
 [System.Serializable]
 public class SignatureConstants
 {
-    [JsonProperty("H")] public double HueZeroPoint { get; set; } = 17.88854381999832;
+    // Used as initializer and as DefaultValue, as in PocketSignatureConstants.
+    private const double InitialHueZeroPoint = 17.88854381999832;
+    private const double InitialSaturationZeroPoint = 8.94427190999916;
+    private const double InitialIntensityZeroPoint = 71.55417527999327;
+    private const double InitialBackingZeroPoint = 0;
+    private const double InitialBackingPenaltyZeroPoint = 8.94427190999916;
+    private const bool InitialAbsoluteNormalization = false;
 
-    [JsonProperty("S")] public double SaturationZeroPoint { get; set; } = 8.94427190999916;
+    [JsonProperty("H"), DefaultValue(InitialHueZeroPoint)] public double HueZeroPoint { get; set; } = InitialHueZeroPoint;
 
-    [JsonProperty("I")] public double IntensityZeroPoint { get; set; } = 71.55417527999327;
+    [JsonProperty("S"), DefaultValue(InitialSaturationZeroPoint)] public double SaturationZeroPoint { get; set; } = InitialSaturationZeroPoint;
 
-    [JsonProperty("B")] public double BackingZeroPoint { get; set; } = 0;
+    [JsonProperty("I"), DefaultValue(InitialIntensityZeroPoint)] public double IntensityZeroPoint { get; set; } = InitialIntensityZeroPoint;
 
-    [JsonProperty("BP")] public double BackingPenaltyZeroPoint { get; set; } = 8.94427190999916;
+    [JsonProperty("B"), DefaultValue(InitialBackingZeroPoint)] public double BackingZeroPoint { get; set; } = InitialBackingZeroPoint;
 
-    [JsonProperty("AN")] public bool AbsoluteNormalization { get; set; } = false;
+    [JsonProperty("BP"), DefaultValue(InitialBackingPenaltyZeroPoint)] public double BackingPenaltyZeroPoint { get; set; } = InitialBackingPenaltyZeroPoint;
+
+    [JsonProperty("AN"), DefaultValue(InitialAbsoluteNormalization)] public bool AbsoluteNormalization { get; set; } = InitialAbsoluteNormalization;
 }
